When a view model inserts, replaces or moves one of its command bindings, the element always receives that binding at the end of its collection, wherever it stands in the view model's list. WPF tries an element's bindings in order, so a view model with several bindings for one command cannot decide which is tried first once its list has changed. Let bindings that arrive through insert, replace and move notifications follow the view model's order on the element. Bindings the element owns itself must stay untouched, and items that come last in the view model's list, or arrive without an index, should still go to the end.

The adapter replays each change of the view model's list on the element, but it only replays which bindings are present, not where they stand. In the Add case it hands args.NewItems to AddRange, which appends. The Replace and Move cases share one body that removes the old items and then calls Add for each new one, which appends as well. NewStartingIndex is never read, and the comments say openly that the source's indices are ignored.

That matters because order in a CommandBindingCollection has meaning. When a command reaches an element, WPF looks through the element's bindings from the front and stops once one of them handles it. Two bindings for the same command are legitimate, for instance a specific one that sometimes declines and a general one behind it. The view model expresses that precedence through its list, and the first later insertion or move makes the element disagree with it.

A small example shows it. Take a source holding A and B, mirrored on an element as A, B. If the view model inserts C at index 0, the source reads C, A, B, but the present AddRange leaves the element at A, B, C. Move is worse: with A, B, C on both sides, moving C to index 0 removes C from the element and appends it again, so the element still reads A, B, C and the move has no effect at all.

The obvious remedy is to pass NewStartingIndex straight to Insert, but that is wrong here. The element may hold bindings of its own, so positions in the source and on the element do not line up. If the element reads X, A, B with X its own, inserting C at source index 1 would land directly after X and before A, although the source wants it between A and B. The existing comment is right about this hazard; it just concludes that the index is useless, when it only needs translating.

I translate it by looking for a neighbour. The new items occupy the source from NewStartingIndex for NewItems.Count places, so whatever follows them starts at the sum of the two. I find the first such follower that is present on the element and insert in front of it. In the X, A, B case the follower of C is at source index 2, which is B, and B sits at position 2 on the element, giving X, A, C, B. For C inserted at source index 0 of A, B, the follower is A at element position 0, giving C, A, B. The move example also ends as C, A, B.

When there is no follower, the items are last in the source and I append them, exactly as happens now. Anchoring on the predecessor instead would also keep the source's order, but it would change where a plain append lands when the element has its own bindings after the mirrored ones. Looking forward leaves the most ordinary case, adding at the end of the list, with the same result it has today.

Another route is to clear the mirrored bindings and add them all again after each change. That gives the right order, but it touches every binding for a single insertion and pushes the mirrored group behind any bindings the element owns, changing precedence nobody asked to change. Keeping a separate record of mirrored positions is also possible, yet the element and the source already hold everything needed, and a second record could drift. A lookup per notification costs little for lists this short.

Two details need care. A change notification may carry no index, in which case NewStartingIndex is -1; adding the count to that would point at an unrelated item, so I treat a negative index as a reason to append. Several items may also arrive at once, so the insertion position has to advance after each one; otherwise C, D would end up as D, C. I walk the source with foreach because the adapter relies on enumerating it rather than on an indexer, and the exact type behind the source property would still have to be checked.

For Replace and Move the old items have to leave the element before the position is worked out. Otherwise the removal would shift a position already computed. The present body already removes first, so I keep that half and change only how the new items go in. This relies on the source raising its notification after it has changed, as ObservableCollection does. The one shape I do not fully cover is the same CommandBinding instance listed twice in the source: IndexOf finds its first occurrence, so an item placed before the second copy can land before the first. Listing one instance twice gains nothing, so I accept that.

ViewViewModelConnector creates the adapter with its owner and a source and later calls Unregister. Neither signature changes, so it needs no work. What its views do notice is precedence: after an insertion, replacement or move in the middle of the list, a different binding for the same command may now be tried first. That is the purpose of the change. The comments that promise appending, and the summary at the top, have to say the new thing too.

Tests should compare the element's full sequence, not just membership. I want an insertion at the front, one in the middle with an element-owned binding ahead of the mirrored ones, a move in each direction, a replacement of a middle item, and an addition at the end with an element-owned binding behind. A source raising an Add with two items at once, and one raising it without an index, pin down the advancing position and the fallback.

@@ -2,9 +2,12 @@
  * Mirrors a view model's observable list of command bindings into the CommandBindings of a UI
  * element. The constructor copies the list's current items and subscribes to its change
  * notifications, and each later change is replayed on the element. Unregister unsubscribes and
- * removes the bindings the list holds at that moment.
+ * removes the bindings the list holds at that moment. Added, replaced and moved bindings take
+ * their place among the list's other bindings on the element, because WPF tries the bindings of
+ * an element in order.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using Obrotro.Agent.Tools.PresentationModel.ViewModel;
@@ -53,9 +56,9 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New items are appended at the end of the element's collection, whatever
-                    // their index in the source.
-                    CommandBindings.AddRange(args.NewItems);
+                    // New items go in front of the source binding that follows them, or to the
+                    // end of the element's collection if none does.
+                    InsertInSourceOrder(args.NewItems, args.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (CommandBinding item in args.OldItems)
@@ -64,21 +67,18 @@
                     }
 
                     break;
-                // Both actions remove the old items and add the new ones. The source's indices are
-                // not used, since the element may hold bindings of its own.
+                // Both actions remove the old items and insert the new ones. The old items have to
+                // leave first, since their removal shifts the positions on the element.
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                     // A Move lists the same binding in OldItems and NewItems, so it leaves the
-                    // element's collection and is appended again.
+                    // element's collection and comes back at its new place.
                     for (var i = 0; i < args.OldItems.Count; ++i)
                     {
                         CommandBindings.Remove((CommandBinding) args.OldItems[i]);
                     }
 
-                    for (var i = 0; i < args.NewItems.Count; ++i)
-                    {
-                        CommandBindings.Add((CommandBinding) args.NewItems[i]);
-                    }
+                    InsertInSourceOrder(args.NewItems, args.NewStartingIndex);
 
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -88,6 +88,48 @@
                     CommandBindings.AddRange(CommandBindingsSource.CommandBindings);
                     break;
             }
+        }
+
+        // Places items that start at sourceIndex in the source. That index is not a position on the
+        // element, which may hold bindings of its own, so a neighbour from the source is looked up.
+        private void InsertInSourceOrder(IList items, int sourceIndex)
+        {
+            // The index is -1 when the source raises the change without one.
+            var position = sourceIndex < 0 ? -1 : FindFollowerPosition(sourceIndex + items.Count);
+
+            if (position < 0)
+            {
+                CommandBindings.AddRange(items);
+                return;
+            }
+
+            foreach (CommandBinding item in items)
+            {
+                CommandBindings.Insert(position, item);
+                ++position;
+            }
+        }
+
+        // Returns the element's position of the first binding at or after followerIndex in the
+        // source that the element holds, or -1 if there is none.
+        private int FindFollowerPosition(int followerIndex)
+        {
+            var index = 0;
+            foreach (var commandBinding in CommandBindingsSource.CommandBindings)
+            {
+                if (index >= followerIndex)
+                {
+                    var position = CommandBindings.IndexOf(commandBinding);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+
+                ++index;
+            }
+
+            return -1;
         }
 
         private CommandBindingCollection CommandBindings
